The weapon category pop-up repeats the same tutorial check and hand-off to the main menu for almost every button, and the label texts are listed separately, so adding or changing a category means keeping several places in step. The rules have already slipped: a button with an unrecognised name closes the pop-up during the tutorial, and Back requests the close twice. Describe each category once, for both its label and its press. Until the tutorial is finished, only big sword should get through; Back should request one close. Labels, weapon lists and return values stay as they are.

The press handler is one long chain of comparisons on iButton.name. Five of the six category branches are the same text: check whether the tutorial is finished, return false if it is not, animate the category button container closed, and ask the main menu for a parts list. Only the name in the condition differs. The big sword branch is the odd one out, with no tutorial check and an extra call to goWeaponListTutorial.

The labels are a second list of the same six categories. AssignLocalizedStrings pairs each SpriteText with its GameString key, and nothing ties that pairing to the button names in the handler. Adding a category therefore means writing a label line here and a branch there, with the tutorial check copied by hand into the branch. Leaving out the check compiles fine and lets the new button through the tutorial unnoticed.

That kind of slip is already present, in a quieter form. The tutorial check lives inside the branches, so a name that matches no branch is never checked at all. It falls out of the chain and reaches the closing call at the bottom. The comment there even says that buttons with other names arrive at that point, while the description at the top of the file says only the big sword button gets through while the tutorial is unfinished. The two statements cannot both hold.

A concrete case makes it plain. Suppose the pop-up gains a button named "HelpButton" and the tutorial is unfinished. Under the present lines no comparison matches, CloseSecondaryPopUpMenu("WeaponCategoryWindow") runs, and the method returns false. The player is out of the pop-up without having picked the big sword, which is the one step the tutorial wants. Under the new lines the lookup gives null, the tutorial check treats null as not being the tutorial route, and the method returns false before the closing call, so the pop-up stays open.

The second slip is in the Back branch. Once the tutorial is finished, a press on "BackButton" calls CloseSecondaryPopUpMenu inside the branch and then again after the chain. Whether the second request is harmless depends on GUIManager, which I would have to check, but nothing here needs it. With the new lines Back is simply a button without a category: it passes the check, skips the list hand-off and reaches the shared closing call once.

I want each category described in a single row: button name, label key, label object, and whether it is the tutorial route. A small private class inside the window is enough. Object initializers let me write isTutorialRoute only on the big sword row, so the exception stands out and the other five rows take the false default. A new category that says nothing about the tutorial is then blocked by it, which is the safe direction.

A smaller alternative would be to pull the two repeated mainMenuObject calls into a helper and leave the chain of comparisons. That shortens the branches but keeps the check per branch and keeps the labels apart, so both the gap for unknown names and the two lists to maintain remain. Moving one check to the top of the handler with an exception for BIGSWORD_LIST would close the gap, but it would still leave the labels separate. The table deals with both.

The table cannot be static, because it holds the SpriteText fields of this particular window. I build it in a method each time it is needed, which means once for the labels and once per button press. Six small objects on a press is nothing to worry about, and there is no stored copy that has to be prepared before the first press or kept in step with the label fields. If this were called every frame I would keep it in a field instead.

The check asks about the tutorial route first and looks at GetTutorialStatus only for everything else. That matches what happens now, where the big sword branch never consults the status. It also means a big sword press still calls goWeaponListTutorial after the tutorial is finished, exactly as the present branch does. It might be reasonable to limit that call to an unfinished tutorial, but the singleton probably handles it, and changing it is a separate question.

One thing stands out while I merge the branches: all six ask listParts for PartsListContainer.WEAPON_PARTS_SWORD. It may be deliberate, for example if the main menu shows all weapons in one list, or it may be a placeholder. I don't know which other list constants exist, so I keep the request identical and put a comment beside the single call. If categories should differ later, the row is the natural home for the value.

Order matters in the hand-off, so I keep it. For a press on "HammerButton" with the tutorial finished, both versions call animateMenuButtonContainer, then listParts, then the close, and return false. With the tutorial unfinished, both return false straight away. For "BigSwordButton" in either state, the sequence is animate, list, goWeaponListTutorial, close. The labels are likewise still set in the order sword, big sword, hammer, club, twin sword, globe, with the title after them.

Nothing public has to move. The name constants stay, including BACK_BUTTON, although the handler no longer compares against it; its spelling still documents the button and other code may use it. The SpriteText fields must keep their names because they are probably wired up in the Unity inspector. The main menu calls setParentWindow with its own gameObject, and that call is untouched. Only its comment changes, since there is now one method that depends on the stored Menu_MainMenu.

The return value stays false in every case. isValid is never set today, and callers in the menu framework may read the result in ways I would have to check, so I leave both the variable and its comment alone. That closing comment also remains accurate: presses with other names still get there once the tutorial is finished, because the check then blocks nothing. A stray button therefore keeps its present behaviour outside the tutorial.

A test should drive the handler with each of the six names, "BackButton" and one unknown name, with the tutorial finished and unfinished. It should pin that only "BigSwordButton" leads to a list request or a close while unfinished, and that every name leads to exactly one close once finished. It should also pin that goWeaponListTutorial follows the list request for big sword and never runs for the others. A last check compares each label with its own key, since a mixed-up row is the one new mistake the table makes possible.

@@ -2,9 +2,11 @@
  * Pop-up menu of weapon categories that sits over the main menu and hands the actual list display
  * to the Menu_MainMenu on its parent window. Opening it localizes the button labels and shows a
  * black backdrop at a fixed depth. Closing it shuts any sub menu first, then the window, then the
- * backdrop. A category press closes the category buttons, asks the main menu to list weapons and
- * then closes this pop-up; while the tutorial is unfinished, only the big sword button gets
- * through. Update also runs a generation-0 garbage collection at most every two seconds.
+ * backdrop. One table describes the categories, for their labels as well as their presses. A
+ * category press closes the category buttons, asks the main menu to list weapons and then closes
+ * this pop-up; any other button only closes it. While the tutorial is unfinished, only the big
+ * sword button gets through. Update also runs a generation-0 garbage collection at most every two
+ * seconds.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,7 @@
 public class WeaponCategoryWindow : Menu {
 	
 	
+	// Button names. A category button also needs a row in CreateCategories.
 	public const string BACK_BUTTON			= "BackButton";
 	public const string SWORD_LIST 			= "SwordButton";
 	public const string BIGSWORD_LIST 			= "BigSwordButton";
@@ -20,6 +23,16 @@
 	public const string TWINSWORD_LIST = "TwinSwordButton";
 	public const string GlOBE_LIST = "GlobeButton";
 	private const float BLACKBG_WINDOW_ZPOS 			= -1200;
+	
+	/// <summary>
+	/// One category button. Only the tutorial route can be pressed before the tutorial is finished.
+	/// </summary>
+	private class WeaponCategory {
+		public string buttonName;
+		public string labelKey;
+		public SpriteText label;
+		public bool isTutorialRoute;
+	}
 	
 	private GameObject parentWindow;
 	private Menu_MainMenu mainMenuObject;
@@ -36,7 +49,7 @@
 	private Menu mSubMenu;
 	
 	/// <summary>
-	/// Must be called before any category button is pressed, because the category handlers use the
+	/// Must be called before any category button is pressed, because ShowWeaponList uses the
 	/// Menu_MainMenu taken here from parentWindow.
 	/// </summary>
 	public void setParentWindow(GameObject parentWindow){
@@ -72,76 +85,74 @@
 	}
 	
 	private void AssignLocalizedStrings() {
-		swordButtonText.Text 	= GameString.GetString("Sword");
-		bigSwordButtonText.Text 	= GameString.GetString("BigSword");
-		hammerButtonText.Text 	= GameString.GetString("Hammer");
-		clubButtonText.Text = GameString.GetString("Club");
-		twinSwordButtonText.Text = GameString.GetString("TwinSword");
-		globeButtonText.Text = GameString.GetString("Globe");
+		foreach(WeaponCategory category in CreateCategories()) {
+			category.label.Text = GameString.GetString(category.labelKey);
+		}
 		titleText.Text	 		= GameString.GetString("WeaponCategoryWindowTitle");
+	}
+	
+	/// <summary>
+	/// The one description of every category. A row that does not mention the tutorial is blocked
+	/// until the tutorial is finished.
+	/// </summary>
+	private WeaponCategory[] CreateCategories() {
+		return new WeaponCategory[] {
+			new WeaponCategory { buttonName = SWORD_LIST, labelKey = "Sword", label = swordButtonText },
+			new WeaponCategory { buttonName = BIGSWORD_LIST, labelKey = "BigSword", label = bigSwordButtonText, isTutorialRoute = true },
+			new WeaponCategory { buttonName = HAMMER_LIST, labelKey = "Hammer", label = hammerButtonText },
+			new WeaponCategory { buttonName = CLUB_LIST, labelKey = "Club", label = clubButtonText },
+			new WeaponCategory { buttonName = TWINSWORD_LIST, labelKey = "TwinSword", label = twinSwordButtonText },
+			new WeaponCategory { buttonName = GlOBE_LIST, labelKey = "Globe", label = globeButtonText }
+		};
+	}
+	
+	// Returns null for a button that is not a category, such as the back button.
+	private WeaponCategory FindCategory(string buttonName) {
+		foreach(WeaponCategory category in CreateCategories()) {
+			if(category.buttonName == buttonName) {
+				return category;
+			}
+		}
+		return null;
+	}
+	
+	private bool IsBlockedByTutorial(WeaponCategory category) {
+		if(category != null && category.isTutorialRoute) {
+			return false;
+		}
+		return GameData.GetTutorialStatus() != GameData.TUTO_FINISH;
 	}
 	
 	override protected bool OnMenuButtonPressed(EZGUI_Button iButton) {
 		
 		bool isValid = false;
 		
-		if(iButton.name == BACK_BUTTON) {
-			// Until the tutorial is finished, every button except big sword returns here before
-			// the closing call at the end, so the pop-up stays open.
-			if(GameData.GetTutorialStatus() != GameData.TUTO_FINISH){
-				return false;
-			}
-			
-
-			GUIManager.CloseSecondaryPopUpMenu("WeaponCategoryWindow");
-		}else if(iButton.name == SWORD_LIST) {
-			if(GameData.GetTutorialStatus() != GameData.TUTO_FINISH){
-				return false;
-			}
-
-			mainMenuObject.animateMenuButtonContainer(mainMenuObject.getPartsCategoryButtonContainer(), Menu_MainMenu.CATEGORYBUTTON_CLOSE);
-			mainMenuObject.listParts(PartsListContainer.WEAPON_PARTS_SWORD);
-		}else if(iButton.name == BIGSWORD_LIST) {
-
-			// The big sword branch has no tutorial check and also advances the tutorial to its
-			// weapon-list step, making it the tutorial's route into the weapon list.
-			mainMenuObject.animateMenuButtonContainer(mainMenuObject.getPartsCategoryButtonContainer(), Menu_MainMenu.CATEGORYBUTTON_CLOSE);
-			mainMenuObject.listParts(PartsListContainer.WEAPON_PARTS_SWORD);
-			EL_Singleton<UITutorial>.GetInstance().goWeaponListTutorial();
-		}else if(iButton.name == HAMMER_LIST){
-			if(GameData.GetTutorialStatus() != GameData.TUTO_FINISH){
-				return false;
-			}
-
-			mainMenuObject.animateMenuButtonContainer(mainMenuObject.getPartsCategoryButtonContainer(), Menu_MainMenu.CATEGORYBUTTON_CLOSE);
-			mainMenuObject.listParts(PartsListContainer.WEAPON_PARTS_SWORD);
-		} else if(iButton.name == CLUB_LIST){
-			if(GameData.GetTutorialStatus() != GameData.TUTO_FINISH){
-				return false;
-			}
-
-			mainMenuObject.animateMenuButtonContainer(mainMenuObject.getPartsCategoryButtonContainer(), Menu_MainMenu.CATEGORYBUTTON_CLOSE);
-			mainMenuObject.listParts(PartsListContainer.WEAPON_PARTS_SWORD);
-		} else if(iButton.name == TWINSWORD_LIST){
-			if(GameData.GetTutorialStatus() != GameData.TUTO_FINISH){
-				return false;
-			}
-
-			mainMenuObject.animateMenuButtonContainer(mainMenuObject.getPartsCategoryButtonContainer(), Menu_MainMenu.CATEGORYBUTTON_CLOSE);
-			mainMenuObject.listParts(PartsListContainer.WEAPON_PARTS_SWORD);
-		} else if(iButton.name == GlOBE_LIST){
-			if(GameData.GetTutorialStatus() != GameData.TUTO_FINISH){
-				return false;
-			}
-
-			mainMenuObject.animateMenuButtonContainer(mainMenuObject.getPartsCategoryButtonContainer(), Menu_MainMenu.CATEGORYBUTTON_CLOSE);
-			mainMenuObject.listParts(PartsListContainer.WEAPON_PARTS_SWORD);
+		WeaponCategory category = FindCategory(iButton.name);
+		if(IsBlockedByTutorial(category)) {
+			// Returning before the closing call at the end keeps the pop-up open.
+			return false;
+		}
+		
+		// The back button has no category and needs nothing but the closing call.
+		if(category != null) {
+			ShowWeaponList(category);
 		}
 		
 		// Reached by every press the tutorial check did not block, including presses on buttons
 		// with other names. isValid is never set, so the method always returns false.
 		GUIManager.CloseSecondaryPopUpMenu("WeaponCategoryWindow");
 		return isValid;
+	}
+	
+	private void ShowWeaponList(WeaponCategory category) {
+		mainMenuObject.animateMenuButtonContainer(mainMenuObject.getPartsCategoryButtonContainer(), Menu_MainMenu.CATEGORYBUTTON_CLOSE);
+		// Every category asks the main menu for the same list.
+		mainMenuObject.listParts(PartsListContainer.WEAPON_PARTS_SWORD);
+		
+		// The tutorial's route into the weapon list also advances it to its weapon-list step.
+		if(category.isTutorialRoute) {
+			EL_Singleton<UITutorial>.GetInstance().goWeaponListTutorial();
+		}
 	}
 	
 	private void OnUpgrade(Menu iMenu) {
